Flap triangle building repeats itself. The plank grid keeps two near-identical branches that differ only in winding, and the edge strip and seam teeth each write every quad twice with hand-reversed index lists. One wrong index silently breaks a face. The mesh output must stay the same.

Every surface BuildFlap emits is a quad split into two triangles, but each place spells out six raw indices. For the plank grid there is an if on sgn with four index arrays: the front and the back, each written in both windings. The free-edge strip and the seam teeth are double-sided, so each one writes a quad and then its mirror by hand. Whether a given pair of arrays is really the same quad with the opposite winding can only be checked by comparing the indices one by one.

I want one local function, next to the existing seamRow local, that takes a quad's four corners and a flip flag. It emits the triangles p0,p1,p2 and p0,p2,p3, or p0,p2,p1 and p0,p3,p2 when flipped. A class-level helper would also work, but only BuildFlap uses it, and seamRow already sets the local-function style. Passing the flag, instead of keeping the if/else, states the rule directly: the front flips when sgn < 0 and the back flips when sgn > 0, which is the existing comment's "the back always uses the opposite order". The double-sided cases become two calls, identical except for the flag.

The corner order matters, because the split runs along p0–p2. The grid uses the diagonal b–d and the edge strip uses nOff+a to d, so I order those corners as b,e,d,a and nOff+a,nOff+d,d,a. That keeps the same diagonal and the same triangle set. For the right flap's front, the current code gives (a,b,d) and (b,e,d). The new call gives (b,e,d) and (b,d,a), which is the same two triangles in the same winding, only listed in a different order. For the left flap's back, (na,nb,nd) and (nb,ne,nd) become (nb,ne,nd) and (nb,nd,na), again the same triangles. The teeth keep off..off+3 in order and produce exactly the current arrays.

Only the order of triangles within a submesh, and which corner each triangle starts from, changes. Vertices, UVs, submesh assignment, normals and bounds stay the same, so nothing about the rendering should differ. A useful check is to build a flap for sgn = ±1 at a few open fractions. For each submesh, compare the set of triangles against the old output, treating cyclic rotations as equal but keeping winding direction. Tooth triangles should also match when _painting is false.

@@ -198,6 +198,15 @@
             all.AddRange(vertsOut);
             var uvsFull = new System.Collections.Generic.List<UnityEngine.Vector2>(uvs);
             uvsFull.AddRange(uvs);
+            // Adds quad p0-p1-p2-p3 as two triangles split along p0-p2; flip reverses the winding
+            // of both.
+            void addQuad(System.Collections.Generic.List<int> tris, int p0, int p1, int p2, int p3, bool flip)
+            {
+                if (flip)
+                    tris.AddRange(new[] {p0, p2, p1, p0, p3, p2});
+                else
+                    tris.AddRange(new[] {p0, p1, p2, p0, p2, p3});
+            }
             for (int r = 0; r < Rows; ++r)
                 for (int c = 0; c < Cols; ++c)
                 {
@@ -208,16 +217,8 @@
                     // Mirroring x flips handedness, so the winding is swapped between the flaps to
                     // keep both fronts facing the same way; the back always uses the opposite
                     // order.
-                    if (sgn > 0)
-                    {
-                        trisF.AddRange(new[] {a, b, d, b, e, d});
-                        trisB.AddRange(new[] {nOff + a, nOff + d, nOff + b, nOff + b, nOff + d, nOff + e});
-                    }
-                    else
-                    {
-                        trisF.AddRange(new[] {a, d, b, b, d, e});
-                        trisB.AddRange(new[] {nOff + a, nOff + b, nOff + d, nOff + b, nOff + e, nOff + d});
-                    }
+                    addQuad(trisF, b, e, d, a, sgn < 0);
+                    addQuad(trisB, nOff + b, nOff + e, nOff + d, nOff + a, sgn > 0);
                 }
             for (int r = 0; r < Rows; ++r)
             {
@@ -225,8 +226,8 @@
                 int d = a + stride;
                 // Closes the free edge between front and back with both windings so it shows from
                 // either side; it is drawn with the back material.
-                trisB.AddRange(new[] {a, nOff + a, d, d, nOff + a, nOff + d});
-                trisB.AddRange(new[] {a, d, nOff + a, d, nOff + d, nOff + a});
+                addQuad(trisB, nOff + a, nOff + d, d, a, false);
+                addQuad(trisB, nOff + a, nOff + d, d, a, true);
             }
 
             // Seam teeth on every other row at the flap's outer edge (none at all when the planks
@@ -258,9 +259,9 @@
                 uvsFull.Add(UnityEngine.Vector2.up);
                 uvsFull.Add(UnityEngine.Vector2.one);
                 uvsFull.Add(UnityEngine.Vector2.right);
-                trisEdge.AddRange(new[] {off, off + 1, off + 2, off, off + 2, off + 3});
+                addQuad(trisEdge, off, off + 1, off + 2, off + 3, false);
                 // The second winding makes each tooth quad visible from both sides.
-                trisEdge.AddRange(new[] {off, off + 2, off + 1, off, off + 3, off + 2});
+                addQuad(trisEdge, off, off + 1, off + 2, off + 3, true);
             }
             mesh.SetVertices(all);
             mesh.SetUVs(0, uvsFull);
